The player tests and the queue test repeat their setup by hand. Both player tests spell out the same violin voice: Break on digit 0, D5 on digit 1, volume 90, no delay. Both also save the rule set, write a generator and construct Tootle in one long expression. The queue test repeats its "still blocked after 200 ms" check twice. A change to any of these has to be made in several places that can drift apart. The setup should be stated once, so each test shows only what makes it different. All existing assertions stay exactly as strict.

Two tests in ConsoleTests start a player. PlaysProgramChangesThenEachVoiceFromTheDigits builds its first voice with Files.Voice(GeneralMidiInstrument.Violin, 0, 90, new Break(), Files.Note(NoteValue.D, 5)). StopBeforeTheClockStartsPlaysNothing builds the identical voice inline, squeezed into a single long line. Both then write new Tootle(Files.Save(rules), Files.Generator(base, value)). The expected output of both tests rests on that violin voice. "ProgramChange 0 40 0" appears in both, and "NoteOn 0 74 90" appears in the first. So the voice is a shared fixture, not an incidental detail. Right now nothing says the two copies are meant to be the same.

In RuleTests, QueueKeepsOrderAndWaitsWhenFullOrEmpty checks twice that a call is blocked. It does this by awaiting Task.Delay(200) and then asserting that the task has not completed. The first time it checks full, an Enqueue(3) into a full queue of capacity 2. The second time it checks empty, a Dequeue on an empty queue. Each check is a pair of lines whose meaning lives only in a comment.

I plan three small private helpers. In ConsoleTests, Violin() returns the shared voice and Play(rules, numberBase, value) saves the rules, writes the generator and returns the constructed Tootle. In RuleTests, an async AssertStillWaiting(task) waits 200 ms and asserts that the task is not completed.

Violin() must build a new mapper and new notes on every call, not hand back one cached instance. Files.Voice writes NoteDuration onto each note it receives and then adds the notes to a fresh NoteValueMapper. A shared instance would make the tests depend on each other's state. Since the two player tests already build their own objects, keeping it a method call changes nothing about their isolation.

I considered putting Play in Files, next to Save and Generator. But constructing Tootle starts playback, and only tests that redirect Console may do that. The class comment says every such test stands in ConsoleTests so none runs beside another. Keeping Play private to ConsoleTests stops a test in another class from starting a player by accident. For the same reason Violin stays there: RuleTests uses different voices. I also thought about folding the polling loop into a helper. It appears only once, so extracting it would add a name without removing any duplication.

The values stay the same. The first test still maps violin digits 0 and 1 to Break and D5 and gives Play the base 16 and value "1F". That is 31, written as 1011 in the rule base 3, so the expected lines "NoteOff 0 0 0", "NoteOn 0 74 90", "NoteOff 0 74 0" and so on are unchanged. The second test still passes base 10 and "5" and calls Stop on the returned Tootle immediately, then sleeps 1.5 s. It still expects exactly { "ProgramChange 0 40 0" } on channel 0. The cello voice in the first test has nothing to share with, so it stays written out where it is used.

AssertStillWaiting keeps the 200 ms and keeps the Assert.False(task.IsCompleted) check exactly as it is. It takes a plain Task, so it accepts both full, a Task, and empty, a Task<int>. The rest of the queue test does not change. Dequeue still returns 1, the blocked Enqueue is still awaited with WaitAsync capped at 5 s, and Dequeue then returns 2, then 3, then 4 after Enqueue(4). The helper must be awaited at both call sites. If it were not, the assertion would run after the test had already moved on and could not fail it. I will update the comment before the first check so it no longer describes the delay as inline.

No assertion is removed or loosened. Every expected array, the StartsWith check on the program changes and both blocking checks remain. The refactor should be invisible in the results. The player tests should produce the same lines and the queue test should observe the same blocking as before. Running the suite with the helpers in place should confirm that the fixture and the timing are the same as they were inline.

@@ -85,6 +85,21 @@
     string[] Lines(string channel) {
         return Output().Split(Environment.NewLine).Where(line => line.Split(' ').ElementAtOrDefault(1) == channel).ToArray();
     }
+    /// <summary>
+    /// The violin voice the player tests share: digit 0 is a Break and digit 1 is D5 (74), on
+    /// channel 0 at volume 90 with no delay. Built afresh on each call, as Files.Voice sets the
+    /// notes' durations.
+    /// </summary>
+    static NoteValueMapper Violin() {
+        return Files.Voice(GeneralMidiInstrument.Violin, 0, 90, new Break(), Files.Note(NoteValue.D, 5));
+    }
+    /// <summary>
+    /// Saves the rule set and constructs Tootle on a fixed generator with Value written in
+    /// numberBase, so playback starts at once. Kept here, as only Console tests may start a player.
+    /// </summary>
+    static Tootle Play(RuleSet rules, int numberBase, string value) {
+        return new Tootle(Files.Save(rules), Files.Generator(numberBase, value));
+    }
 
     [Fact]
     public void PlaysProgramChangesThenEachVoiceFromTheDigits() {
@@ -93,12 +108,12 @@
         // NoteOff from its one-beat delay; KeepNote sends nothing.
         RuleSet rules = new RuleSet {
             BeatsPerMinute = 960, Base = 3, Mapper = new[] {
-                Files.Voice(GeneralMidiInstrument.Violin, 0, 90, new Break(), Files.Note(NoteValue.D, 5)),
+                Violin(),
                 Files.Voice(GeneralMidiInstrument.Cello, 1, 70, new KeepNote(), Files.Note(NoteValue.E, 3))
             }
         };
         // 1F is 1011 in base 3.
-        Tootle tootle = new Tootle(Files.Save(rules), Files.Generator(16, "1F"));
+        Tootle tootle = Play(rules, 16, "1F");
         // Polls for at most 50 × 100 ms, stopping once channel 1 has the six lines checked below.
         for (int i = 0; i < 50 && Lines("1").Length < 6; i++) {
             Thread.Sleep(100);
@@ -114,10 +129,10 @@
 
     [Fact]
     public void StopBeforeTheClockStartsPlaysNothing() {
-        RuleSet rules = new RuleSet { BeatsPerMinute = 960, Base = 2, Mapper = new[] { Files.Voice(GeneralMidiInstrument.Violin, 0, 90, new Break(), Files.Note(NoteValue.D, 5)) } };
+        RuleSet rules = new RuleSet { BeatsPerMinute = 960, Base = 2, Mapper = new[] { Violin() } };
         // Stop comes right after construction; the 1.5 s sleep gives any tick time to show up, yet
         // only the program change is expected.
-        new Tootle(Files.Save(rules), Files.Generator(10, "5")).Stop();
+        Play(rules, 10, "5").Stop();
         Thread.Sleep(1500);
         Assert.Equal(new[] { "ProgramChange 0 40 0" }, Lines("0"));
     }
@@ -178,16 +193,23 @@
         Assert.Equal(2, new Break { NoteDuration = NoteDuration.Demisemiquaver, Punctuation = true }.Ticks);
     }
 
+    /// <summary>
+    /// Gives the task 200 ms and checks it has not completed, so a queue call that should block
+    /// but returns early fails the test. Must be awaited for the check to count.
+    /// </summary>
+    static async Task AssertStillWaiting(Task task) {
+        await Task.Delay(200);
+        Assert.False(task.IsCompleted);
+    }
+
     [Fact]
     public async Task QueueKeepsOrderAndWaitsWhenFullOrEmpty() {
         PCQueue<int> queue = new PCQueue<int>(2);
         queue.Enqueue(1);
         queue.Enqueue(2);
-        // A third item in a queue of capacity 2 must block; the 200 ms delay checks it is still
-        // waiting.
+        // A third item in a queue of capacity 2 must block, so it is still waiting after 200 ms.
         Task full = Task.Run(() => queue.Enqueue(3));
-        await Task.Delay(200);
-        Assert.False(full.IsCompleted);
+        await AssertStillWaiting(full);
         // Taking one item frees a slot, so the blocked Enqueue can finish; WaitAsync caps that
         // wait at 5 s.
         Assert.Equal(1, queue.Dequeue());
@@ -196,8 +218,7 @@
         Assert.Equal(3, queue.Dequeue());
         // Dequeue on an empty queue blocks until the Enqueue of 4 below.
         Task<int> empty = Task.Run(() => queue.Dequeue());
-        await Task.Delay(200);
-        Assert.False(empty.IsCompleted);
+        await AssertStillWaiting(empty);
         queue.Enqueue(4);
         Assert.Equal(4, await empty);
     }
